The friend replies for sending a gift, removing a friend, posting to the guest book and giving help each use their own result number for the same two refusals: the target is not a friend, or the action is blocked by a time check. The reply for receiving help has a time refusal too. A screen that wants to refresh its friend list or show a wait message must know every one of those numbers. Let callers ask each of these replies directly which refusal it carries. Result numbers and serialized data must stay as they are.

Each of these friend replies carries its own Result table and reports the outcome as a plain int in ResultNumber at tag 1. Two outcomes keep coming back under different names and numbers. A target who is not a friend is 6609 when giving a gift and when removing a friend, 6613 when posting to the guest book and 6614 when giving help. A time check that blocks the action is 6607, 6611, 6612, 6615 and 6617 across the gift, removal, guest-book, give-help and accept-help replies.

For a screen these are two reactions, not nine cases. A non-friend target probably means the local friend list is stale and should be refreshed, while a time refusal means the player has to wait. Today nothing in the replies expresses that. The caller has to pick the right nested Result type, pick the right member, cast it and compare, and repeat that for every reply.

The easy mistake is to carry a comparison from one reply to another. Code that checks for 6609 works for the gift and removal replies, then silently misses the guest book, where the same situation arrives as 6613. Nothing fails to compile, because ResultNumber is an int and accepts a comparison with any number. The player just gets whatever the generic failure path does.

I want each reply to answer the question itself. The gift, removal, guest-book and give-help replies get IsNotFriend and IsTimeRefused, and the accept-help reply gets IsTimeRefused only, since its table has a time failure but no code for a non-friend. Giving it an IsNotFriend that is always false would suggest a check that its table does not describe.

Renumbering the tables so that one refusal has one number everywhere would look cleaner, but those numbers come from the server and are part of the protocol. Changing them here alone would make the client misread replies. The tables therefore keep every name and value, including the misspelled FRIEND_GIVE_ITEM_FAULED_ACCEPT, which other code may already refer to.

I also considered one static helper that takes an int and checks it against all the known numbers. That loses which reply the number came from, and meaning belongs to the table of the reply that carried it. A property that compares only with its own Result members cannot mix tables. A shared interface would be the next step if one handler had to treat all these replies alike, but callers such as the handler for FriendUserHopeResponse take a packet typed with the concrete struct, so a plain property is enough for now.

Serialization is what I have to be careful about. The header already describes packet_id as not serialized and IsTransactionable as outside the tagged set, and the new properties follow that pattern: getters with no ProtoMember and no backing field. protobuf-net picks up tagged members here, so the message keeps the same tags and the same bytes. Computing from ResultNumber on each read also means the answer cannot drift from the number if the reply is filled in after it is created.

Take a guest-book reply with ResultNumber 6613. Under the present lines the caller holds only that int and must know to compare it with FRIEND_GUEST_BOOK_WRITE_NOT_FRIEND. With the properties in place, IsNotFriend is true and IsTimeRefused is false. With 6612 the two answers swap. With 5050, COIN_NOT_ENOUGH, both are false, which is right because neither a refresh nor a wait would help.

Take a give-help reply with 6615. Today it is one more bare number; afterwards IsTimeRefused is true and IsNotFriend is false. With 5803, HOUSE_NOT_EXIST, both stay false. If 6609 ever turned up in that reply, both would also be false, because its table does not define 6609, and I prefer that to guessing across tables.

The remaining edges are simple. A default struct has ResultNumber 0, which is SUCCESS, so both properties are false. The count refusal for gifts, 6608, is deliberately not a time refusal: its own comment speaks of the number of gifts, not of when they may be given. Both false must therefore not be read as success, and callers still need ResultNumber for that. Being getters on structs, the properties also work on a copy, since they store nothing.

Existing callers are unaffected. The reward view, for example, casts packet.Data.ResultNumber to a reply's own Result for its log lines, and that pattern keeps working because the number and the enums are untouched. I place the properties directly under each Result table, so anyone who adds a new refusal code there sees what may need to grow with it. The header comment should also say which replies offer which property and that neither is serialized.

A test should pin down, for each of the five replies, that its time code turns on IsTimeRefused, that its non-friend code, where it has one, turns on IsNotFriend, and that the two are never true together. It should include 0 and one unrelated failure such as 6608 or 5050 with both false, plus 6609 in the guest-book reply as the cross-table case. A round trip through protobuf-net is worth having too: set 6614 on a give-help reply, serialize and read it back, and check that IsNotFriend is still true because ResultNumber survived.

@@ -6,7 +6,11 @@
  * packet_id that is not serialized. Most structs also expose a constant IsTransactionable flag
  * outside the tagged set. It returns true only in the nomination and max-count replies and is
  * absent from the two reward-claiming replies. List properties create an empty list on first read
- * instead of returning null.
+ * instead of returning null. The replies to giving a gift, removing a friend, posting to the guest
+ * book and giving help also expose IsNotFriend and IsTimeRefused, and the reply to receiving help
+ * exposes IsTimeRefused alone. Both are computed from ResultNumber against the reply's own Result
+ * table, because the same refusal has different numbers in different replies. Neither is
+ * serialized, and both being false does not mean success.
  */
 using VELROVIK.ClientServerPacket.ToServer;
 using VELROVIK.ShareDataFormat;
@@ -309,6 +313,23 @@
 			FRIEND_GIVE_ITEM_NOT_FRIEND			= 6609,		//친구가 아님
 		}
 
+		/// <summary>
+		/// True when the gift was refused because the target is not a friend (6609).
+		/// </summary>
+		public bool IsNotFriend
+		{
+			get { return this.ResultNumber == (int)Result.FRIEND_GIVE_ITEM_NOT_FRIEND; }
+		}
+
+		/// <summary>
+		/// True when the gift was refused by the time check (6607). The count check (6608) is a
+		/// different refusal and leaves this false.
+		/// </summary>
+		public bool IsTimeRefused
+		{
+			get { return this.ResultNumber == (int)Result.FRIEND_GIVE_ITEM_FAILED_TIME; }
+		}
+
 		[ProtoMember(1)]
 		public int ResultNumber { get; set; }
 
@@ -389,6 +410,22 @@
 			INVALID_INPUT_PARAMETER				= 2,
 			FRIEND_GIVE_ITEM_NOT_FRIEND			= 6609,		//친구가 아님
 			FRIEND_REMOVE_TIME					= 6611,		//친구 취소 시간 체크
+		}
+
+		/// <summary>
+		/// True when the removal was refused because the target is not a friend (6609).
+		/// </summary>
+		public bool IsNotFriend
+		{
+			get { return this.ResultNumber == (int)Result.FRIEND_GIVE_ITEM_NOT_FRIEND; }
+		}
+
+		/// <summary>
+		/// True when the removal was refused by the time check (6611).
+		/// </summary>
+		public bool IsTimeRefused
+		{
+			get { return this.ResultNumber == (int)Result.FRIEND_REMOVE_TIME; }
 		}
 
 		[ProtoMember(1)]
@@ -431,6 +468,22 @@
 			FRIEND_GUEST_BOOK_WRITE_LIMIT_TEXT	= 6626,		//방명록 허용된 최대 메세지 길이를 초과함.
 		}
 
+		/// <summary>
+		/// True when the post was refused because the target is not a friend (6613).
+		/// </summary>
+		public bool IsNotFriend
+		{
+			get { return this.ResultNumber == (int)Result.FRIEND_GUEST_BOOK_WRITE_NOT_FRIEND; }
+		}
+
+		/// <summary>
+		/// True when the post was refused by the time check (6612).
+		/// </summary>
+		public bool IsTimeRefused
+		{
+			get { return this.ResultNumber == (int)Result.FRIEND_GUEST_BOOK_WRITE_TIME_LIMIT; }
+		}
+
 		[ProtoMember(1)]
 		public int ResultNumber { get; set; }
 
@@ -524,6 +577,22 @@
 			HOUSE_NOT_EXIST						= 5803,
 		}
 
+		/// <summary>
+		/// True when the help was refused because the target is not a friend (6614).
+		/// </summary>
+		public bool IsNotFriend
+		{
+			get { return this.ResultNumber == (int)Result.FRIEND_MAND_GIVE_HELP_NOT_FRIEND; }
+		}
+
+		/// <summary>
+		/// True when the help was refused by the time check (6615).
+		/// </summary>
+		public bool IsTimeRefused
+		{
+			get { return this.ResultNumber == (int)Result.FRIEND_MAND_GIVE_HELP_FAILED_TIME; }
+		}
+
 		[ProtoMember(1)]
 		public int ResultNumber { get; set; }
 
@@ -565,6 +634,15 @@
 			FRIEND_MAND_ACCEPT_HELP_FAILED_TIME	= 6617,		//도움받기 가능 시간 체크
 		}
 
+		/// <summary>
+		/// True when receiving help was refused by the time check (6617). This table has no code
+		/// for a non-friend target, so there is no IsNotFriend here.
+		/// </summary>
+		public bool IsTimeRefused
+		{
+			get { return this.ResultNumber == (int)Result.FRIEND_MAND_ACCEPT_HELP_FAILED_TIME; }
+		}
+
 		[ProtoMember(1)]
 		public int ResultNumber { get; set; }
 
